The class tracks the current ESC ! and FS ! print-mode bits in AsciiPrintMode and KanjiPrintMode, and it keeps KanjiLeftSpace and KanjiRightSpace, but it never turns any of them into a command. Callers have to build the bytes themselves, and the Kanji spacing values go unused because the only spacing command is fixed at zero. There is also no way to clear the tracked bits, for example after the printer is initialised.

I want ready-to-send commands built from the tracked state for both print modes and for Kanji spacing, plus a way to reset each mode to zero.

Today the Ascii helpers such as AsciiFontBEnable, AsciiDoubleWidthEnable and AsciiUnderlineDisable only set or clear bits in the static byte AsciiPrintMode. Nothing in the class turns that byte into a command. The form code does this by hand: it fills a buffer and writes bb[2] = MivolixCom.AsciiPrintMode. The Kanji side has the same shape, with KanjiDoubleWidthEnable, KanjiDoubleHighEnable and KanjiUnderlineEnable working on KanjiPrintMode. I know of no caller that sends that byte, and the class offers no command that carries it.

KanjiLeftSpace and KanjiRightSpace are declared next to SelectKanjiSpace. That string always sends FS S with 0 and 0, so the two fields change nothing.

There are two gaps. First, the tracked state has no command built from it, so every caller must know the ESC ! and FS ! layouts again. Second, the state cannot be cleared. The bytes are static and last for the whole run. After the printer gets sDeviceInitial (ESC @), the printer's own modes return to their defaults, but the tracked bytes keep whatever bits were set before. The only way back is to call every Disable helper one by one.

I will add a reset and a command builder for each mode, placed right after that mode's bit helpers. The Kanji section also gets a builder for FS S from KanjiLeftSpace and KanjiRightSpace. FS S uses 0x53, which is 'S', the same byte SelectKanjiSpace uses, so the new command matches the existing one when both spaces are zero. I will also put a short comment on the two space fields saying what they feed.

One alternative is a set of static byte arrays like SelectBarCodeHriPosition that callers patch at index 2. I reject it because those arrays are shared. A caller that writes into one changes it for everyone, and the maintenance form already writes s[2] into one of the ClrTrip arrays. Each builder will return a new array, so writing into the result cannot damage shared state. Another alternative is to add more fixed strings like SelectAsciiFontBW2H1. That does not scale, since emphasis and underline multiply the combinations, and the bit helpers already exist for this.

Some examples. After AsciiFontBEnable and AsciiDoubleWidthEnable, AsciiPrintMode is 0x21. The Ascii command is then 0x1B, 0x21, 0x21, the same bytes as SelectAsciiFontBW2H1. If AsciiEmphasizedEnable and AsciiUnderlineEnable are also called, the mode becomes 0xA9 and the command ends in 0xA9, which no existing constant covers. For Kanji, after KanjiDoubleWidthEnable the mode is 0x04 and the command is 0x1C, 0x21, 0x04, matching SelectKanjiFontW2H1. With KanjiLeftSpace = 2 and KanjiRightSpace = 1, the spacing command is 0x1C, 0x53, 2, 1; today the only spacing command available sends 0, 0. After the Ascii reset, the mode is 0 and the command equals SelectAsciiFontAW1H1.

Existing behaviour does not change. AsciiPrintMode and KanjiPrintMode stay public byte fields with the same names, so bb[2] = MivolixCom.AsciiPrintMode still compiles and reads the same value. The existing helpers keep their masks. No string or byte constant changes, so nothing already sent to the printer or display changes. The resets only touch the tracked byte and send nothing, so callers decide when to send the result. Bits the class does not model, such as other ESC ! bits, are simply not set by any helper. A reset clears them anyway, which is the intent.

A test should check several things. Each builder should return three bytes for the print modes and four for spacing. The last byte or bytes should follow the current field values. Two calls should return different array instances, so changing one result does not affect the next. After a reset, the command should end in zero even when every Enable helper was called first. One more case is worth pinning: a full round of Enable calls on the Ascii side should give 0xB9, and the Kanji side should give 0x8C.

@@ -128,6 +128,7 @@
     public static readonly string SelectKanjiQuadruple = "" + ((char) 0x1C) + ((char) 0x57) + ((char) 0x01);
     public static readonly string CancelKanjiQuadruple = "" + ((char) 0x1C) + ((char) 0x57) + ((char) 0x00);
 
+    //Kanji left/right character spacing in dots (FS S n1 n2), see KanjiSpaceCommand()
     public static byte KanjiLeftSpace = 0;
     public static byte KanjiRightSpace = 0;
 
@@ -370,6 +371,17 @@
         AsciiPrintMode &= 0x7F;
     }
 
+    public static void AsciiPrintModeReset()
+    {
+        AsciiPrintMode = 0;
+    }
+
+    //ESC ! n built from the current AsciiPrintMode bits (new array on every call)
+    public static byte[] AsciiPrintModeCommand()
+    {
+        return new byte[] { 0x1B, (byte)'!', AsciiPrintMode };
+    }
+
     //Kanji print mode bits (FS !)
     public static void KanjiDoubleWidthEnable()
     {
@@ -401,4 +413,21 @@
         KanjiPrintMode &= 0x7F;
     }
 
+    public static void KanjiPrintModeReset()
+    {
+        KanjiPrintMode = 0;
+    }
+
+    //FS ! n built from the current KanjiPrintMode bits (new array on every call)
+    public static byte[] KanjiPrintModeCommand()
+    {
+        return new byte[] { 0x1C, (byte)'!', KanjiPrintMode };
+    }
+
+    //FS S n1 n2 built from KanjiLeftSpace / KanjiRightSpace (new array on every call)
+    public static byte[] KanjiSpaceCommand()
+    {
+        return new byte[] { 0x1C, (byte)'S', KanjiLeftSpace, KanjiRightSpace };
+    }
+
 }
